The demos print which thread ran each step, but the lines from several threads interleave, so anyone who wants to know how the work was shared out has to count them by hand. Each of the five Run demos should finish with a short summary: the total number of steps, how many threads took part, and how many steps each thread did, with the calling thread marked as such. The cancel demo should show it after a cancellation too. Each summary covers only its own demo. The existing step and result lines keep their text.

The point of these demos is to show where the work runs. Every step line carries a managed thread id: the loop bodies in RunFor and RunForEach print the id and the loop value, and the workers put a label in front. That is enough to trace a single step, but not to see the distribution. With several threads writing to one console, the lines arrive in whatever order the threads happen to reach it.

The cause is simply that nothing is kept. Each step builds a string from Thread.CurrentThread.ManagedThreadId, writes it and forgets it. When Parallel.For or Parallel.Invoke returns, the program no longer knows which threads took part. So the need is a small record that each step adds to, and a place at the end of each demo where it is read back.

The counts have to live somewhere both the Run methods and the workers can reach. Worker1, Worker2 and Worker3 go to Parallel.Invoke as plain method groups without parameters, and Worker4 goes to StartNew the same way. Passing a collector in would mean changing public signatures or wrapping every worker in a lambda. The class already keeps its token source in a static field, so a second static field fits how it works and leaves the signatures alone.

The field has to tolerate concurrent writers, because that is exactly what these demos create. A plain Dictionary would be wrong here: two pool threads adding their first entry at once can corrupt it. ConcurrentDictionary with AddOrUpdate does the insert-or-increment safely. A given thread only ever touches its own key, so the update function practically never has to retry. A lock around an ordinary dictionary would also work, but it would add a lock of my own to a demo about something else.

Counting and printing belong together. If the count were a separate call beside each WriteLine, a later step could easily print without counting. I therefore want one method, WriteStep, that reads the thread id once, counts it and writes the line. It takes the text before the id, the step number and an optional text after it. The last part exists for Worker5, whose line ends in ". Schritt!", while the loop bodies pass an empty string in front.

Worker1 to Worker4 all contain the same loop from 0 to 9, differing only in label. Since each of those lines has to go through the counting method anyway, I fold the loop into RunSteps, which takes the label. The workers stay as named public methods, because the demos refer to them by name. Worker4 prints the label "W1: " today, the same as Worker1. That looks like a copying slip, but the step lines are meant to keep their text, so I leave it.

Each demo must start from zero. The static dictionary outlives a single run, so without clearing it a RunForEach after a RunFor would report 19 steps instead of 10. I clear it at the start of each Run method, before any task or parallel loop is launched. Clearing at the end, after the summary, is tempting because it needs only one call, but the workers are public: a direct call to Worker1 between demos would then leak ten steps into the next summary.

Timing of the read matters as much. Parallel.For, Parallel.ForEach and Parallel.Invoke all return only when their work is done, so a summary right after them sees final counts. RunFactory loops until IsCompleted is true and then prints the result, so by then Worker4 has returned. In the cancel demo the summary goes behind the whole if/else, again after the task has completed. In none of the five can a step still be pending when the dictionary is read.

Take RunFor with its bounds of 1 and 10. Today it prints nine lines, one for each value from 1 to 9, and stops. Suppose thread 1 is the caller and handles five values while thread 4 handles the other four. The same nine lines still appear, followed by "Summary: 9 step(s) on 2 thread(s)", then "  Thread 1: 5 step(s) (calling thread)" and "  Thread 4: 4 step(s)". The split varies from run to run, but the total is always 9.

Marking the calling thread is worth the extra comparison. It is easy to assume that a parallel loop hands everything to the pool, while the caller usually takes a share itself. Inside a step there is no telling which id belongs to the caller. ShowSummary, however, runs on the calling thread, so it can compare its own ManagedThreadId with each key. In RunFactory the mark is normally missing, since the caller only writes dots while Worker4 runs elsewhere.

RunInvoke is where the counts say something the step lines do not say at a glance. If the three workers land on three threads, the summary shows 30 steps as three entries of 10. If two of them happen to share a thread, it shows one entry of 20 and one of 10. Both are correct outcomes for Parallel.Invoke, and the difference is hard to spot in thirty interleaved lines.

The cancel demo gains the most. At present the faulted branch tells the reader that the run was cancelled, not how far it got. Worker5 writes its step line before it sleeps and checks the token, so a step that ends in a cancellation has already been printed and counted. The total therefore equals the number of ". Schritt!" lines. If steps 0 to 5 are printed before the token is seen, the summary gives 6 steps on one thread, and a full run gives 10.

There is a limit I accept: with one static dictionary, two Run methods started at the same time would mix and clear each other's counts. The token source field already makes overlapping cancel demos unsafe in the same way, and these are console demos that presumably run one after another. I say so in the header comment. Sorting the entries by thread id keeps the output steady to read, since ConcurrentDictionary promises no order; for that I use OrderBy, and Sum for the total.

A test that captures the console should pin the totals and not the split: 9 for RunFor, 10 for RunForEach, 30 for RunInvoke and 10 for RunFactory, with the per-thread numbers adding up to that total. Running two demos in a row should show that the second starts from zero. For the cancel demo the check is that the total matches the count of step lines, whichever branch is taken. The step lines themselves should match today's format exactly, apart from thread ids and order.

@@ -3,9 +3,13 @@
  * step. The For, ForEach and Invoke demos spread a loop or three worker methods over pool threads.
  * RunFactory and RunFactoryCancel start one task and busy-wait on IsCompleted before reading its
  * result. The cancel demo shares the static token source with Worker5, which polls it.
+ * Every Run method ends with a summary of how many steps each thread did. The counts are static
+ * as well, so the demos are meant to run one after another, not at the same time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -18,50 +22,62 @@
         /// </summary>
         static CancellationTokenSource cts;
 
+        /// <summary>
+        /// Steps done in the current demo, keyed by managed thread id. Cleared at the start of
+        /// each Run method; several threads may add to it at once.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, int> stepsPerThread = new ConcurrentDictionary<int, int>();
+
         public static void RunFor()
         {
+            stepsPerThread.Clear();
             // The upper bound is exclusive, so i runs 1 through 9, in no fixed order.
             Parallel.For(1, 10, i =>
             {
-                Console.WriteLine(Thread.CurrentThread.ManagedThreadId + ": " + i);
+                WriteStep("", i);
             }
                                 );
+            ShowSummary();
         }
 
         public static void RunForEach()
         {
             List<int> list = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+            stepsPerThread.Clear();
             Parallel.ForEach(list, z =>
                 {
-                    Console.WriteLine(Thread.CurrentThread.ManagedThreadId + ": " + z);
+                    WriteStep("", z);
                 });
+            ShowSummary();
         }
 
         public static void RunInvoke()
         {
+            stepsPerThread.Clear();
             // Blocks until all three workers have returned, and they may run at the same time.
             Parallel.Invoke(Worker1, Worker2, Worker3);
+            ShowSummary();
         }
 
         public static void RunFactory()
         {
+            stepsPerThread.Clear();
             Task<int> t = Task.Factory.StartNew(Worker4);
             // Spins on the calling thread, printing a dot each pass until Worker4 finishes.
             while (!t.IsCompleted) { Console.Write("."); }
             Console.WriteLine("Result: " + t.Result);
+            ShowSummary();
         }
 
         public static int Worker4()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                Console.WriteLine("W1: " + Thread.CurrentThread.ManagedThreadId + ": " + i);
-            }
+            RunSteps("W1: ");
             return 10;
         }
 
         public static void RunFactoryCancel()
         {
+            stepsPerThread.Clear();
             cts = new CancellationTokenSource();
             // The token goes only to Worker5, not to StartNew, so a cancellation shows up as a
             // fault on the task rather than as the Canceled state.
@@ -85,6 +101,8 @@
                 // Reached only if Worker5 finished all steps, so Result is 9.
                 Console.WriteLine("Result: " + t.Result);
             }
+            // Shown after a cancellation too, where it tells how many steps Worker5 got through.
+            ShowSummary();
             
         }
 
@@ -94,7 +112,7 @@
             for (int i = 0; i < 10; i++)
             {
                 result = i;
-                Console.WriteLine("Worker5 in Thread " + Thread.CurrentThread.ManagedThreadId + ": " + i + ". Schritt!");
+                WriteStep("Worker5 in Thread ", i, ". Schritt!");
                 System.Threading.Thread.Sleep(10);
                 // Checked after each 10 ms step, so cancellation takes effect within one step.
                 if (ct.IsCancellationRequested)
@@ -106,28 +124,55 @@
             return result;
         }
 
-        public static void Worker1()
+        /// <summary>
+        /// Writes one step with the id of the thread that runs it and counts it for the summary.
+        /// </summary>
+        static void WriteStep(string before, int step, string after = "")
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            stepsPerThread.AddOrUpdate(threadId, 1, (id, count) => count + 1);
+            Console.WriteLine(before + threadId + ": " + step + after);
+        }
+
+        /// <summary>
+        /// The loop shared by Worker1 to Worker4: ten steps, numbered 0 through 9.
+        /// </summary>
+        static void RunSteps(string label)
         {
             for (int i = 0; i < 10; i++)
             {
-                Console.WriteLine("W1: " + Thread.CurrentThread.ManagedThreadId + ": " + i);
-            }  
+                WriteStep(label, i);
+            }
+        }
+
+        /// <summary>
+        /// Prints the step counts. Must run on the thread that started the demo, after all steps
+        /// are done, so that the counts are final and the calling thread is marked correctly.
+        /// </summary>
+        static void ShowSummary()
+        {
+            int callerId = Thread.CurrentThread.ManagedThreadId;
+            Console.WriteLine("Summary: " + stepsPerThread.Values.Sum() + " step(s) on " + stepsPerThread.Count + " thread(s)");
+            foreach (KeyValuePair<int, int> entry in stepsPerThread.OrderBy(e => e.Key))
+            {
+                string mark = entry.Key == callerId ? " (calling thread)" : "";
+                Console.WriteLine("  Thread " + entry.Key + ": " + entry.Value + " step(s)" + mark);
+            }
+        }
+
+        public static void Worker1()
+        {
+            RunSteps("W1: ");
         }
 
         public static void Worker2()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                Console.WriteLine("W2: " + Thread.CurrentThread.ManagedThreadId + ": " + i);
-            }
+            RunSteps("W2: ");
         }
 
         public static void Worker3()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                Console.WriteLine("W3: " + Thread.CurrentThread.ManagedThreadId + ": " + i);
-            }
+            RunSteps("W3: ");
         }
  
         public static void LockDemo()
